When a gift contains a building, the reward card uses the building's level to pick the sprite but never tells the player what that level is. A level 7 building and a level 1 building of the same kind carry the same name text, so the player has to judge the difference from the artwork. Please show the level as a plain number wherever the card presents a building, whether alone or among other rewards. A building without a positive level should show no number, a reused card must not keep an earlier gift's level, and cards without a place for the level must keep working.

Both building layouts receive a reward that carries a level, and both pass building.lvl to SetSprite once the template is found. After that they only deal with quantity and name. The level therefore affects the picture and nothing else, even though the card has a buildingLevelLabel field meant for exactly this, with bigBuildingLevelLabel as its counterpart in the large layout. The need comes from a value that is already in hand at the right moment and is simply never written out.

Take a gift of three buildings at level 7. Today the sprite is set with 7, the name label reads "3x " followed by the item name, and the level label is left alone, so it shows whatever the prefab or an earlier use put there. With the new lines the sprite and name come out the same, and the level label is switched on with the text "7". A building at level 0 still gets its sprite and name, but its level label is switched off, because a bare "0" beside the name would tell the player nothing useful.

I want one small method, ShowBuildingLevel, that takes a label and a level, and to call it from both layouts. The rule about which levels count as worth showing then lives in one place, and the two layouts cannot drift apart. Folding the whole sprite, name and level block into a shared method is tempting, since the two blocks resemble each other, but that would rework name handling nobody needs changed. Putting the level into the name text is another option, yet it would alter a string that works today and ignore the label meant for the job.

The text is just the number, formatted with Text.FormatInteger. A prefix such as "Level" would need a localized string, and I don't know of a key that fits; a hard-coded English word would look wrong in other languages. A plain number avoids both problems, and wording can be added later if the design calls for it. I treat a level of zero or below as no level. That is probably what such a value means in reward data, but it should be checked against how rewards are filled in.

Stale state deserves care. The calls sit inside the branch that runs only when the template is found, so a reward with an unknown template never reaches them. If the card previously showed a level 7 building, that "7" could linger. Reset therefore passes 0 for both labels, which hides them before anything new is filled in. Setup probably goes through Reset every time, so the missing-template case then ends with no level. The Reset summary describes only the button and the dropped reward, so it has to mention the labels too.

Because nothing in these layouts writes to the level labels so far, a prefab could leave either one empty without anyone noticing. Cards are also assembled in code, where fields such as collectButton are assigned one by one, so an unassigned label is a realistic case. Now that Reset touches both labels, an unguarded access would break every gift, including ones with no building at all. The method returns early when the label is null, and a comment at the field says the labels are optional.

Ordering matters slightly in the mixed layout. The label is switched on or off while the building row is being filled, and rewardTable.Reposition runs at the end of that method, so the table is laid out after the label has reached its final state. InboxDialog keeps calling Create and Setup exactly as before, since no public signature changes.

A test should set up a card with a building alone at level 7 and expect "7" on the large label, then a building together with gold and expect the number on the row label. It should also reuse a card, going from level 7 to level 0 and to an unknown template, and expect the label to be inactive both times. Finally, a card with neither level label assigned should go through Setup without throwing.

@@ -22,6 +22,8 @@
 	public GameObject buildingGo;
 	public UIBuildingSprite buildingSprite;
 	public ELNERO_UILabel buildingLabel;
+	// Both level labels, this one and bigBuildingLevelLabel, are optional: a prefab that leaves
+	// one unassigned shows no level in that layout.
 	public ELNERO_UILabel buildingLevelLabel;
 	
 	public GameObject bigCrystalGo;
@@ -113,10 +115,11 @@
 			bigBuildingGo.SetActive(true);
 
 			BuildingTemplate t = ResourceManager.Instance.TemplateDatabase.LookupBuilding(building.tid);
-			// The sprite and label are set only when the building template is found.
+			// The sprite, name and level are set only when the building template is found.
 			if (t != null)
 			{
 				bigBuildingSprite.SetSprite(t, building.lvl);
+				ShowBuildingLevel(bigBuildingLevelLabel, building.lvl);
 				// A quantity of 3 shows "3x " before the item name; a quantity of 1 or less shows
 				// the name alone.
 				if (building.qty > 1)
@@ -151,6 +154,7 @@
 				if (t != null)
 				{
 					buildingSprite.SetSprite(t, building.lvl);
+					ShowBuildingLevel(buildingLevelLabel, building.lvl);
 					if (building.qty > 1)
 					{
 						buildingLabel.text = String.Format("{0}x {1}", building.qty, t.ItemName);
@@ -167,6 +171,25 @@
 		rewardTable.Reposition();
 	}
 
+	/// <summary>
+	/// Shows the level as a plain number, so level 7 reads "7". A level of 0 or less hides the
+	/// label instead of showing a meaningless "0".
+	/// </summary>
+	void ShowBuildingLevel(ELNERO_UILabel levelLabel, int level)
+	{
+		if (levelLabel == null)
+		{
+			return;
+		}
+
+		bool hasLevel = level > 0;
+		levelLabel.gameObject.SetActive(hasLevel);
+		if (hasLevel)
+		{
+			levelLabel.text = Text.FormatInteger(level);
+		}
+	}
+
 	void SetupTimestamp()
 	{
 		// Elapsed time from the reward's time to server now, truncated to whole seconds, placed
@@ -190,11 +213,16 @@
 	}
 	
 	/// <summary>
-	/// Returns the button to its enabled "collect" state and drops the reward.
+	/// Returns the button to its enabled "collect" state, hides both building level labels and
+	/// drops the reward.
 	/// </summary>
 	public void Reset()
 	{
 		this.reward = null;
+		// Hidden here so a reused card doesn't keep the level of a previous reward when the next
+		// one has no building or its template is not found.
+		ShowBuildingLevel(buildingLevelLabel, 0);
+		ShowBuildingLevel(bigBuildingLevelLabel, 0);
 		this.collectButton.isEnabled = true;
 		this.collectButtonLabel.text = Localization.Get("battlegrounds.battleHistory.collect");
 	}
